Fight, the helper that plays J10 to J14 to a goal, can hang instead of failing. It stops only when `Time.time` passes its deadline or the goal is met. Time stands still while the game is paused, and also once a death has reloaded the scene back to the comic, where J1 shows the time scale at 0. If the player dies during a fight, or the game is paused, the loop never ends and the suite hangs. Fight should end within its budget however the clock behaves, and stop as soon as its player has died. New cases should pin both behaviours.

Fight is the workhorse behind J10, J11, J12, J13 and J14. It picks the nearest enemy that is not doomed and shoots it with a type that faces it. Otherwise it walks toward a grounded shot or simply waits. It loops with `for (float t = Time.time + seconds; Time.time < t && !done();)`, so the only way out besides the goal is game time moving past `t`. The comment above the loop says as much: it bounds the loop by game time, not by iterations, and relies on every pass issuing a wait so the clock advances.

That reliance is the weak point. A wait only moves `Time.time` while the time scale is above zero. J14 shows that pausing stops everything: an enemy stands exactly where it stood over a one-second wait. J1 shows the comic runs with `Time.timeScale` at 0, and J9 shows that 3.1 seconds after death the scene reloads onto the first comic page. If the hearts run out in the middle of a long fight, Fight keeps issuing commands through the game-over screen and the reload. Once the comic is up, every `wait 0.2` leaves `Time.time` where it is, so `Time.time < t` stays true. With an unmet goal, the test never returns. A fight begun while paused hangs the same way from its first pass.

A test that loses should fail with a false return, not hang the run. So I want two properties. The budget passed as `seconds` must run out whether or not the clock moves, and a fight whose player has died is over.

For the budget I count the waits Fight itself issues. Each pass does exactly one of three things. It shoots, and Shoot goes through Aim, whose only wait is `wait 0.05`; the `key` and `fire` commands around it wait for nothing. Or it moves toward a grounded shot with `wait 0.2`, or it stands with `wait 0.2`. Adding 0.05 or 0.2 to a local total in the matching branch gives a running sum. While the time scale is 1, as in every current caller, that sum is the game time that passes, so `seconds` keeps its meaning for J10's 20, J12's 90 and J13's 120. While the clock is stopped, the sum still grows and the loop ends.

The code suggests two alternatives. One is an iteration cap like Walk's 200 steps. That would make `seconds` meaningless, because a shooting pass costs a quarter of a moving pass, and every caller's number would need recomputing. The other keeps `Time.time` and adds an escape when `Time.timeScale` is 0. That guards one known cause and leaves the loop trusting a clock the game is free to stop. Counting the waits needs no knowledge of why the clock stopped.

For death, I capture `Player` once, before the loop, and test `player.Health.IsDead` in the loop condition after `done()`. Capturing matters. After the reload `Player` reads the new controller, which is alive, as J9's `Assert.NotSame(dead, Player)` and its five hearts show. Reading the live property would let the loop carry on into the comic. The check comes after `done()`, so a goal met on the same pass as the death still ends the loop. The return value is still `done()`, unchanged. J14's restart keeps the same player object, so the captured reference stays right there.

Several things stay the same. The target choice, the `Hearts < 3` rule, the type order 2, 1, 3, 4, 5 and the `aimedAt` bookkeeping are all untouched. So is the unflattened walk toward a grounded shot, and the closing `move 0 0`. `aimedAt` still uses `Time.time`, so on a stopped clock an enemy shot once stays skipped. Fight then falls back to waiting, which the counted budget now ends. The lines above Fight mention the death stop, and I rewrite the comment over the loop because its claim about game time would become false.

Take J10's call `Fight(() => Enemies.Count == 0, 20)` with time scale 1. Under the present lines, if the enemies win first, the loop runs on through game over. Once the comic stops the clock, `Time.time` sits a few seconds short of `t` forever. Under the new lines, the loop ends on the pass after the death because `player.Health.IsDead` is true. It returns false, and the `Assert.True` fails at once. If the enemies are cleared, the same 20 seconds of waits bound it exactly as before.

Now take a fight begun while paused with a budget of 1. Today `t` is `Time.time + 1`, and no wait ever reaches it. With the counted budget, the loop takes at most twenty shooting passes or five waiting passes, then returns false.

Two new cases pin this down. The first, placed after J9, plays into a death the way J9 does, with `Until(() => Player.Health.IsDead, 40)`. It notes the time and the dead player, then calls Fight with a goal that is not met. It asserts that Fight returns false and that `Time.time` has not moved, since the loop never entered and `move 0 0` has no wait. It also asserts that `Player` is still the same dead controller and the state is still `GameOver`, which shows Fight did not sit through the reload. The second, placed after J14, waits a second and pauses as J14 does. It records an enemy's position and runs Fight for one second toward a first score. It asserts a false return, the `Paused` state, the enemy unmoved and a score of 0. Under the present lines that second case would not fail; it would never finish, which is exactly the hang being removed.

I keep the new cases beside the jobs whose situations they reuse, death from J9 and pause from J14. Neither loosens an existing check: every Fight caller still asserts on its result, and a death now turns into a prompt failure rather than a hung run.

One edge remains. Until stops on step count, so it already ends on a stopped clock. Walk stops after 200 steps, and Hit waits at most two seconds through Until. All of Fight's own waits go through Aim or `wait 0.2`, so the counted budget covers every pass.

@@ -178,13 +178,16 @@
             return Until(() => health.CurrentHealth < before, 2);
         }
 
-        // Plays until done: shoots the nearest enemy not yet doomed with a type facing it, else picks a shot up.
+        // Plays until done or until the player it started with dies: shoots the nearest enemy not yet doomed with a type facing it, else picks a shot up.
         private bool Fight(Func<bool> done, float seconds)
         {
-            // Bounds the loop by game time, not by iterations. Every pass issues a wait, either
-            // through Shoot's aim frame or a 0.2-second move, so the clock advances and the loop
-            // ends.
-            for (float t = Time.time + seconds; Time.time < t && !done();)
+            // Bounds the loop by the waits it issues, not by Time.time nor by iterations.
+            // Time.time stands still while the game is paused or a reloaded scene shows its
+            // comic, so a bound on it would never end. Shoot's aim frame counts 0.05 seconds and
+            // each move 0.2, which at time scale 1 is the game time that passes. The player is
+            // read once, because after a reload Player gives a new, living controller.
+            PlayerController player = Player;
+            for (float spent = 0f; spent < seconds && !done() && !player.Health.IsDead;)
             {
                 // The default of -9 makes an enemy that was never shot at eligible at once,
                 // because Time.time is above -7.8. Enemies that Doomed marks are skipped, and the
@@ -206,6 +209,8 @@
                     aimedAt[enemy] = Time.time;
                     Run("move 0 0");
                     Shoot(key, enemy.transform.position);
+                    // Aim's frame is the only wait in a shot.
+                    spent += 0.05f;
                 }
                 else if (down != null)
                 {
@@ -213,10 +218,12 @@
                     // shortens the x and z that move receives.
                     Vector3 to = (down.transform.position - Player.Position).normalized;
                     Run($"move {to.x} {to.z}\nwait 0.2");
+                    spent += 0.2f;
                 }
                 else
                 {
                     Run("move 0 0\nwait 0.2");
+                    spent += 0.2f;
                 }
             }
             Run("move 0 0");
@@ -465,6 +472,21 @@
         }
 
         [Fact]
+        public void Rules_FightStopsOnceThePlayerHasDied()
+        {
+            Start();
+            // Stands still until the hearts run out, as in J9. Fight then returns false at once
+            // without waiting, so the clock has not moved and the scene has not yet reloaded.
+            Assert.True(Until(() => Player.Health.IsDead, 40));
+            PlayerController dead = Player;
+            float died = Time.time;
+            Assert.False(Fight(() => Manager.Score > 0, 10));
+            Assert.Equal(died, Time.time);
+            Assert.Same(dead, Player);
+            Assert.Equal(GameState.GameOver, Manager.CurrentState);
+        }
+
+        [Fact]
         public void J10_EachWaveSpawnsRoundThePlayerAndTheNextFollowsItsKills()
         {
             Start();
@@ -576,6 +598,21 @@
         }
 
         [Fact]
+        public void Rules_FightGivesUpWhileTheClockStandsStill()
+        {
+            Start();
+            // Paused as in J14, Time.time stands still, so only the waits Fight issues can end
+            // it. It returns false after its second of waits, with nothing moved or scored and
+            // the game still paused.
+            Run("wait 1\npause");
+            Vector3 at = Enemies[0].transform.position;
+            Assert.False(Fight(() => Manager.Score > 0, 1));
+            Assert.Equal(GameState.Paused, Manager.CurrentState);
+            Assert.Equal(at, Enemies[0].transform.position);
+            Assert.Equal(0, Manager.Score);
+        }
+
+        [Fact]
         public void J15_ObstaclesAreScatteredApartInTheirRectangleAndCleared()
         {
             // Runs without Start, because the obstacles are placed as the scene starts.
